The REST client base misreads two kinds of answer the service may send. When a client brings its own JSON conventions, a failed response carrying an audit resource in those conventions is not recognised, so callers get a generic HTTP error instead of the fault the service raised. And when a null result arrives as the JSON literal null rather than an empty body, the caller's fallback is ignored: the caller gets null, or a conversion error for value types. Faults should be recognised in the client's conventions as well as the default ones, and a null result should always give the fallback.

The class summary says that JSON is written and read with `GetSerializer`, but the failure path of `GetStringResult` does not keep to that. It calls `JsonConvert.DeserializeObject<AuditResource>(body)`, which uses the default settings whatever the client's own serializer is. At least two clients in the program override `GetSerializer`, so this is more than a theoretical gap, although I still have to check how far their settings differ from the defaults.

The consequence is quiet. If the default settings do not match the body's property names, Json.NET does not fail; it returns an `AuditResource` whose `EventName` is null. If a value needs one of the client's converters, the read probably throws a `JsonException`, which the empty catch swallows. Either way the test on `EventName` fails and the code falls through to the `HttpRequestException`. A caller that catches `FaultException<AuditResource>` to react to a particular event never sees it.

Take a client whose serializer uses snake case names and a 400 response to `UpdateTrustee` with the body `{"event_name":"TrusteeNotFound"}`. Today the default contract looks for `EventName`, ignoring case only, so `event_name` matches nothing, and the caller gets an `HttpRequestException` whose text starts with "UpdateTrustee failed: 400" and ends with the raw JSON. Once the client's serializer is asked, `EventName` is "TrusteeNotFound" and the same response throws the `FaultException`.

Simply swapping the default reader for `GetSerializer()` is the obvious fix, but it can lose faults that work today. A service may well write its errors with plain default names even where a client has special conventions for its payloads, and the snake case client above would then stop recognising `{"EventName":"TrusteeNotFound"}`. So I want both: the client's serializer first, because that is what the class promises, and the default one when the first finds no event name or throws a `JsonException`. I put this in a private `ReadFault`, which leaves `GetStringResult` with one question: is there a fault or not.

There is one detail to keep when leaving `JsonConvert`. Its string overload rejects text that follows the first JSON value, while `JsonSerializer.Deserialize` on a reader does not by default. Without care, a body such as `{"EventName":"X"} trailing` would start to count as a fault. `ReadFault` therefore asks the reader for one more token and accepts the resource only when there is none; trailing garbage makes that call throw a `JsonException`, which is caught. I prefer this to setting `CheckAdditionalContent` on the serializer, since an override may hand out a shared instance that I should not alter.

The second misreading is in the generic `GetResult`. Its comment ties a null result to 204 No Content, and the check is only `string.IsNullOrWhiteSpace(body)`. A service that formats null as JSON instead sends a 200 with the four characters `null`, which is equally valid. That body passes the check and goes to `Deserialize<T>`, so the fallback that the caller supplied for exactly this situation is never used.

What happens then depends on `T`. The trustee auto-complete call passes an empty array as its fallback; for the body `null` it gets a null array today, which is likely to break whoever enumerates it. The report export call passes `Guid.Empty`; there Json.NET cannot convert null to a `Guid` and throws a `JsonSerializationException`. With the literal recognised, the first gets the empty array and the second gets `Guid.Empty`, the same as for an empty body.

I compare the trimmed text with `JsonConvert.Null` rather than peeking at the first token through the reader. Reading a token before the serializer has applied its own settings could parse a top-level date or number under the wrong rules, and a text comparison has no such side effect. A quoted `"null"` is a string and is still deserialized as one. Applying the fallback after deserialization would not help the `Guid` case, because the exception comes first. `GetStringResult` itself keeps returning the raw body on success, so its direct callers notice nothing about null.

A few limits are worth stating. A client with default settings reads an unrecognised failure body twice with the same result, which is cheap on a path that is about to throw. An empty or HTML body still yields no fault and ends in the same `HttpRequestException` text as before. If a client's converter throws something other than a `JsonException` while reading a fault, it escapes; I keep the existing catch rather than hide arbitrary errors. The three comments that describe these rules need to change with them.

Tests should use a small client with a stub message handler and a snake case serializer. They should pin that a fault is thrown for both the snake case and the default spelling, that an object without an event name, an HTML page and a fault followed by stray text all give `HttpRequestException`, and that an empty body, `null` and ` null ` each return the fallback for an array and for a `Guid`. One ordinary payload should confirm that normal results still deserialize.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the REST clients: requests go through the client from BuildClient, JSON is written
-    /// and read with GetSerializer, and a failed response throws.
+    /// and read with GetSerializer (a fault is also tried with the default settings), and a failed
+    /// response throws.
     /// </summary>
     public abstract class BaseRemoteClient
     {
@@ -38,18 +39,48 @@
             return new StringContent(writer.ToString(), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Gives the AuditResource in the body of a failed response, or null if the body holds none.
+        /// The service may write it by the client's conventions or by the default ones, so the
+        /// client's serializer is tried first and the default one after it.
+        /// </summary>
+        private AuditResource ReadFault(string body)
+        {
+            foreach (var serializer in new[] { GetSerializer(), JsonSerializer.CreateDefault() })
+            {
+                try
+                {
+                    using var reader = new JsonTextReader(new StringReader(body));
+                    var resource = serializer.Deserialize<AuditResource>(reader);
+
+                    // Anything after the object means that the body is not a fault.
+                    if (resource?.EventName != null && !reader.Read())
+                    {
+                        return resource;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a fault by these conventions.
+                }
+            }
+
+            return null;
+        }
+
         protected async Task GetResult(HttpRequestMessage request, string operation, CancellationToken cancellationToken)
         {
             await GetStringResult(request, operation, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// An empty body (a null result is sent as 204 No Content) gives the fallback.
+        /// A null result gives the fallback, whether it is sent as an empty body (204 No Content)
+        /// or as the JSON literal null.
         /// </summary>
         protected async Task<T> GetResult<T>(HttpRequestMessage request, string operation, CancellationToken cancellationToken, T fallback)
         {
             var body = await GetStringResult(request, operation, cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(body))
+            if (string.IsNullOrWhiteSpace(body) || body.Trim() == JsonConvert.Null)
             {
                 return fallback;
             }
@@ -59,8 +90,9 @@
         }
 
         /// <summary>
-        /// A failed response whose body is an AuditResource throws it as FaultException, as the
-        /// service raised it; any other failure throws HttpRequestException.
+        /// A failed response whose body is an AuditResource, written by the client's conventions or
+        /// by the default ones, throws it as FaultException, as the service raised it; any other
+        /// failure throws HttpRequestException.
         /// </summary>
         protected async Task<string> GetStringResult(HttpRequestMessage request, string operation, CancellationToken cancellationToken)
         {
@@ -71,18 +103,10 @@
                 return body;
             }
 
-            AuditResource resource = null;
-            try
+            var fault = ReadFault(body);
+            if (fault != null)
             {
-                resource = JsonConvert.DeserializeObject<AuditResource>(body);
-            }
-            catch (JsonException)
-            {
-            }
-
-            if (resource?.EventName != null)
-            {
-                throw new FaultException<AuditResource>(resource, resource.FullMessage);
+                throw new FaultException<AuditResource>(fault, fault.FullMessage);
             }
 
             throw new HttpRequestException($"{operation} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
